The item packet code and the upgrade-price helpers fail badly on bad input. Reading can silently send a wrong attribute count, or send entries whose dictionary key differs from their type. Parsing accepts any item type number, even though that number decides whether the tail fields are read. A duplicate attribute fails with a bare dictionary error that does not say which item. The price helpers return nonsense for impossible levels. Each case should fail at once with a message that names the item or the argument. That way bad data is caught where it starts, not several fields later.

The packet code in BaseItem has two halves that must stay in step. Read puts the key, name, description, item type, profession, a one-byte attribute count, the attribute entries and then, for most types, a tail of six fields into the packet. Write takes them back out in the same order. Any mismatch between what one side sends and what the other expects does not fail on its own. It just moves every later field by some number of bytes. The reader then misreads all of them and usually dies far from the cause, or does not die at all.

The first weak spot is the count. Read writes (byte)item.attributeParams.Count. If a dictionary held 256 entries, the cast would send 0 and then write all 256 entries anyway. The reader would take count 0, skip its loop and read the first entry's type as the weapon type. Nothing on either side would mention the attribute count. The one-byte width is part of the wire format, so I am not going to widen it. The honest fix is to refuse such an item before anything is written. The error should name the item key, the actual count and byte.MaxValue.

The second weak spot is the link between each dictionary key and the type stored in its value. The comment on attributeParams already says the key itself is not sent and that Write rebuilds it from type. The field is public, though, and nothing stops a caller from storing an AttributeParam under a different key. The program looks attributes up with attributeParams[type]. So an entry stored under key A with value type B would show up on the receiving side under B, while the sending side has it under A. I want Read to reject that mismatch and say which item it was, and which type sat under which key.

Both of these checks belong at the very top of Read, before pkt.Write(item.key). If I only threw from inside the existing loop, the identity fields, the count and some entries would already be in the packet. That is exactly the half-written state I want to avoid. So Read first checks the count, then walks the dictionary once to compare keys with types, and only then starts writing. The cost is one extra pass over at most 255 entries, which is nothing next to the packet work. The comment next to the count write should say that the bound has already been checked, so the cast can no longer wrap.

On the parsing side, the item type matters more than any other field. Write casts pkt.ReadUInt32() straight to ITEM_TYPE and then tests it against 其他 and 宝物 to decide whether the tail follows. A value that is not in the enum, for example 99, is not equal to either. So today it is treated as having a tail, and six more fields are read on a guess. If the guess is wrong, everything after it is garbage. I want the raw value read into a local, checked with Enum.IsDefined, and refused with an InvalidOperationException naming the key (already read at that point) and the raw number. I leave the profession and weapon type casts alone. An unknown value there does not change the layout, so it cannot corrupt the rest of the parse, and refusing it would only add new failures without protecting anything.

Duplicate attribute types in the packet already throw today, because Dictionary.Add throws ArgumentException on a repeated key. That is the behaviour the doc comment on Write describes. The problem is only the message, which says an item with the same key was added and nothing about which item or which attribute. I keep the same exception type, so any code that catches ArgumentException still catches it. I just check ContainsKey before the Add and throw an ArgumentException of my own naming the item key, the attribute type and the entry's position out of the count. The doc comment on Write then has to describe both failures: the unknown item type and the duplicate.

For the exception types I choose among those the file can already reach through System without a new import. InvalidOperationException covers the two conditions in Read, where the item object is in a state the format cannot express. It also covers the undefined item type in Write. I considered an exception from System.IO for malformed data, but that would need a new using line for one throw. ArgumentException stays where it already was.

The three price helpers are the other place where bad input passes silently. GetWeaponLvUpMoney computes ((1 + lv) * lv / 2 - lv) * 100, which is 100 times lv(lv-1)/2. For lv 0 that is 0, so an upgrade would be free. For negative levels it mirrors: lv -1 gives 100 like lv 2, and lv -2 gives 300 like lv 3. None of those is a real price. They come from a level that should never reach here. The known call sites pass a current level plus one, so they probably always pass at least 1 and are unaffected. I want lv below 1 to throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The lv == 1 shortcut and the formula for lv above 1 stay exactly as they are. GetSkillLvUpMoney has the same shape at 50 per step and gets the same guard.

GetEquipLvUpMoney differs. It has no lv 1 case and works in double. Its worst case is a negative useLv. With lv 3 and useLv -2 the expression is 7*100*-2*0.5 = -700.0. C# gives no meaningful ulong for a negative double under an unchecked cast, so the price would be some arbitrary number. The caller passes a byte useLv, so real calls never hit this, but the signature takes an int. A negative lv does not go negative in this formula: lv -1 gives (1+0)*0/2 + 1 = 1, so it prices as one step times the useLv factor. It is still a level that cannot exist. I reject lv below 0 rather than below 1, because this helper is written around lv+1 and I do not want to rule out a level 0 that its callers might use. useLv 0 gives 0 and stays allowed.

For the two triangular helpers, the examples under the new lines are unchanged for real inputs. lv 4 still gives 600 and 300, lv 2 still gives 100 and 50, and lv 1 still returns 100 and 50 through the shortcut. Only lv 0 and below change, from 0 or a mirrored price to an exception. For the equip helper, lv 3 with useLv 10 still gives 3500, and lv 3 with useLv -2 now throws instead of producing an unspecified value. The doc comments of all three helpers need a sentence about what they now reject. Otherwise they would describe only the happy path.

A packet round trip for ordinary items is byte for byte the same as before. For an item of type 装备 with two distinct attributes, Read writes the same fields in the same order and Write reads them back into the same fields. None of the new checks fires, and none of them writes or reads anything extra. For an item of type 其他, the tail is still skipped on both sides. Only the four invalid cases now end differently: a count over 255, a key/type mismatch, an undefined item type and a duplicate type.

Tests should round-trip an item with several attributes and one of each tail-skipping type, and expect identical fields. They should check that Read with 256 attributes throws before the packet holds any bytes. They should check that Read with an entry stored under the wrong key throws and mentions both types. They should feed Write a packet whose item type is 99 and expect InvalidOperationException naming the key. They should feed a packet with a repeated attribute and expect ArgumentException naming the key and the type. Finally they should pin the prices at lv 1, 2 and 4, the exceptions at lv 0 and -1 for the two triangular helpers, and the equip helper at useLv -1 and lv -1.

One thing I am not changing is the layout itself. The count stays one byte, the order of fields stays as it is, and the condition that skips the tail for 其他 and 宝物 stays identical on both sides. A server or saved data relying on the format sees no difference for any packet that was valid before.

@@ -93,13 +93,30 @@
 
     public static void Read(BaseItem item, ref MxNwkPacket pkt)
     {
+        // Everything that the format cannot carry is refused before the first field goes out, so
+        // a rejected item leaves nothing half-written in pkt.
+        if (item.attributeParams.Count > byte.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "BaseItem.Read: item '{0}' has {1} attribute params, but the packet count is one byte and allows at most {2}.",
+                item.key, item.attributeParams.Count, byte.MaxValue));
+        }
+        foreach (KeyValuePair<BaseCharacter.ATTI_TYPE, AttributeParam> atties in item.attributeParams)
+        {
+            if (atties.Key != atties.Value.type)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BaseItem.Read: item '{0}' stores an attribute of type {1} under key {2}; only the type is sent, so the key would not survive.",
+                    item.key, atties.Value.type, atties.Key));
+            }
+        }
         pkt.Write(item.key);
         pkt.Write(item.name);
         pkt.Write(item.description);
         pkt.Write((UInt32)item.itemType);
         pkt.Write((UInt32)item.professionType);
         // The count is sent as one byte, and the entries follow in the dictionary's enumeration
-        // order.
+        // order. The count was checked against byte.MaxValue above, so the cast cannot wrap.
         pkt.Write((byte)item.attributeParams.Count);
         foreach (KeyValuePair<BaseCharacter.ATTI_TYPE, AttributeParam> atties in item.attributeParams)
         {
@@ -123,8 +140,9 @@
     }
 
     /// <summary>
-    /// Builds a new BaseItem from pkt; two entries with the same type make Dictionary.Add throw
-    /// ArgumentException.
+    /// Builds a new BaseItem from pkt. An item type that is not an ITEM_TYPE value throws
+    /// InvalidOperationException, because it decides whether the tail follows; two entries with
+    /// the same type throw ArgumentException. Both messages name the item key.
     /// </summary>
     public static BaseItem Write(ref MxNwkPacket pkt)
     {
@@ -132,7 +150,14 @@
         item.key = pkt.ReadString();
         item.name = pkt.ReadString();
         item.description = pkt.ReadString();
-       item.itemType = (ITEM_TYPE)pkt.ReadUInt32();
+        UInt32 rawItemType = pkt.ReadUInt32();
+        if (!Enum.IsDefined(typeof(ITEM_TYPE), (ITEM_TYPE)rawItemType))
+        {
+            throw new InvalidOperationException(string.Format(
+                "BaseItem.Write: item '{0}' has unknown item type {1}; cannot tell whether the tail fields follow.",
+                item.key, rawItemType));
+        }
+       item.itemType = (ITEM_TYPE)rawItemType;
         item.professionType = (BaseCharacter.PROFESSION_TYPE)pkt.ReadUInt32();
         int attributeParamsCount = pkt.ReadUInt8();
         for (int i = 0; i < attributeParamsCount; i++)
@@ -141,6 +166,12 @@
             atti.type = (BaseCharacter.ATTI_TYPE)pkt.ReadUInt32();
             atti.value = pkt.ReadInt32();
             atti.growthValue = pkt.ReadUInt16();
+            if (item.attributeParams.ContainsKey(atti.type))
+            {
+                throw new ArgumentException(string.Format(
+                    "BaseItem.Write: item '{0}' carries attribute {1} more than once (entry {2} of {3}).",
+                    item.key, atti.type, i + 1, attributeParamsCount));
+            }
             item.attributeParams.Add(atti.type, atti);
         }
 
@@ -165,19 +196,29 @@
    /// <summary>
    /// For lv above 1 the price is 100 times lv*(lv-1)/2, and (1+lv)*lv is always even, so the
    /// integer division is exact. Example: lv 4 gives 5*4/2 - 4 = 6, so 600; lv 2 gives 100, the
-   /// same as the lv 1 case.
+   /// same as the lv 1 case. A lv below 1 throws ArgumentOutOfRangeException instead of pricing
+   /// at 0 or at a mirrored level.
    /// </summary>
    public static ulong GetWeaponLvUpMoney(int lv)
    {
+      if (lv < 1)
+      {
+         throw new ArgumentOutOfRangeException("lv", lv, "GetWeaponLvUpMoney: level must be at least 1.");
+      }
       if (lv == 1) return 100;
       ulong sum = (ulong)(((1 + lv) * lv / 2 - lv) * 100);
       return sum;
    }
    /// <summary>
-   /// Same triangular formula at 50 per step; lv 4 gives 300.
+   /// Same triangular formula at 50 per step; lv 4 gives 300. A lv below 1 throws
+   /// ArgumentOutOfRangeException.
    /// </summary>
    public static ulong GetSkillLvUpMoney(int lv)
    {
+       if (lv < 1)
+       {
+           throw new ArgumentOutOfRangeException("lv", lv, "GetSkillLvUpMoney: level must be at least 1.");
+       }
        if (lv == 1) return 50;
       ulong sum = (ulong)(((1 + lv) * lv / 2 - lv) * 50);
       return sum;
@@ -186,10 +227,19 @@
     /// <summary>
     /// Uses lv+1 in the triangular term, scales by half of useLv, and has no lv 1 case. Example
     /// with lv 3, useLv 10: 5*4/2 - 3 = 7, then 7*100*10*0.5 = 3500; the double is truncated to
-    /// ulong.
+    /// ulong. A negative lv or useLv throws ArgumentOutOfRangeException; a negative useLv would
+    /// otherwise make the double negative before that cast.
     /// </summary>
     public static ulong GetEquipLvUpMoney(int lv,int useLv)
     {
+       if (lv < 0)
+       {
+          throw new ArgumentOutOfRangeException("lv", lv, "GetEquipLvUpMoney: level must not be negative.");
+       }
+       if (useLv < 0)
+       {
+          throw new ArgumentOutOfRangeException("useLv", useLv, "GetEquipLvUpMoney: use level must not be negative.");
+       }
        ulong sum = (ulong)(((1 + (lv +1)) * (lv+1) / 2.0 - lv) * 100.0*useLv*0.5);
        return sum;
    }
